A running UI tween cannot be held and continued later. Once it starts, its clock runs on game time until it finishes, so a panel that has to wait for a dialog can only let its animation play on or drop it and lose its place and its completion callback. Let callers pause a single tween they were handed, or all queued tweens at once, and resume them later from the same point. Time spent paused must not count towards the duration, and the callback must still fire once at the end. Tweens nobody pauses must behave as they do today.

A tween's progress comes entirely from `Radio`, which is `(Time.time - startTime) / totalTime`. There is no state that says "hold here". `Run` has one early way out, and that is `isComplete`. So between being queued and being finished a tween is always moving, and the only thing that can stop its ratio rising is `Time.time` itself standing still.

That leaves callers with blunt tools. Setting `Time.timeScale` to 0 stops the clock, but for the whole game and not just the interface. Removing tweens is the other choice, and the program does call `RemoveAllTweens` and `RemoveTween`, but a removed tween has lost its place. To continue, the caller would have to remember the target, work out how much time was left and start a fresh tween with the callback attached again.

The smallest thing that solves this is a pause on the tween itself, because the tween already owns the clock. I add a private `isPaused` flag and a `pauseTime` beside `isComplete`, and public `Pause` and `Resume` methods on `Tween`. The entry points return a `Tween`, so a caller already holds the right handle. For the screen-wide case I add `PauseAllTweens` and `ResumeAllTweens` as static methods, just ahead of the removal region, and they do nothing more than call the per-tween methods on everything in the list.

Skipping the step in `Run` alone would not be enough. With `startTime` 2.0 and `totalTime` 0.5, a tween at `Time.time` 2.25 has a ratio of 0.5. If it only stopped stepping there and started again at 5.25, the ratio would read 6.5 and it would jump straight to its end, which is just what the present formula gives at that moment. The paused span has to be taken out of the elapsed time.

So `Resume` moves `startTime` forward by `Time.time - pauseTime`. In the same example the gap is 3.0, `startTime` becomes 5.0, and at 5.25 the ratio is 0.5 again. At 5.52 it is 1.04 and the tween completes, half a second of running time after it began, give or take the step. I prefer this to keeping a running total of paused time, since a second or third pause then needs no extra bookkeeping: each one shifts the start by its own length.

`Radio` is public, so it should not drift while a tween is held. It now reads `pauseTime` in place of `Time.time` when the tween is paused, which keeps it at 0.5 for the whole wait in the example. For a tween that is not paused the expression comes to the same value as now, so existing animations keep their timing.

The odd call orders need to be harmless. A second `Pause` returns early, otherwise it would overwrite `pauseTime` and the first stretch of waiting would count as progress. `Resume` without a pause also returns early, so it cannot shift `startTime` by a meaningless amount. `Pause` on a finished tween does nothing, which covers a completion callback that pauses everything while its own tween is still waiting to be swept out. If one callback pauses other tweens that have yet to run in the same step, the check in `Run` holds them straight away.

A paused tween stays in the list, and that has a consequence a caller can notice. `IsRunning` leaves out only finished tweens, so a paused one still occupies its target, and a non-forced request of the same kind is refused until the paused one finishes or is removed. I think that is right, because letting a second tween start would leave two fighting over one property after the resume. I say so in the comment on `IsRunning`, and the header comment needs mending too, as it claims every queued tween is stepped.

There are two limits I want to state plainly. `PauseAllTweens` acts on what is queued at that moment, so a tween started afterwards runs normally; a lasting global switch would surprise code that opens a dialog with its own animation right after pausing the rest. And `ResumeAllTweens` also wakes tweens that were paused one by one, since a tween does not record who paused it. Separately, an entry point can return null when it refuses a request, so a caller that wants to pause the result has to check for that first.

A test should pause a move partway, wait longer than its full duration, and assert that the position and `Radio` have not changed and the callback has not fired. After resuming, it should reach the target and call back exactly once. I would also cover pausing twice before a single resume, resuming a tween that was never paused, and the pair that acts on all tweens with two different kinds queued. The current tests for move and removal should pass untouched.

@@ -3,9 +3,9 @@
  * static field. Each public static entry point forwards to a private Impl method. That method
  * checks the target, then either drops earlier same-kind tweens on it (Force variants) or refuses
  * if one is still running. It then writes the start value at once, stamps the start time and
- * queues a Tween subclass in the shared list. FixedUpdate steps every queued tween by its
- * elapsed-time ratio; past 1 a tween marks itself complete, fires its callback once and is swept
- * out.
+ * queues a Tween subclass in the shared list. FixedUpdate steps every queued tween that is not
+ * paused by its elapsed-time ratio; past 1 a tween marks itself complete, fires its callback once
+ * and is swept out. A paused tween stays queued, and its paused time does not count as elapsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -401,6 +401,27 @@
 		public static Tween DoTextClear (Text text, float time, Action onComplete, bool force)
 		{
 			return UGUITween.Instance.DoTextClearImpl (text, time, onComplete, force);
+		}
+
+		#endregion
+
+
+		#region 暂停
+
+		/// <summary>
+		/// Pauses every tween queued right now. Tweens started afterwards run normally.
+		/// </summary>
+		public static void PauseAllTweens ()
+		{
+			UGUITween.Instance.tweens.ForEach (x => x.Pause ());
+		}
+
+		/// <summary>
+		/// Resumes every paused tween, including those paused one by one through Tween.Pause.
+		/// </summary>
+		public static void ResumeAllTweens ()
+		{
+			UGUITween.Instance.tweens.ForEach (x => x.Resume ());
 		}
 
 		#endregion
@@ -861,7 +882,8 @@
 
 		/// <summary>
 		/// Whether a tween that match picks is still running. A finished one waiting to be dropped
-		/// does not count, so its completion callback can start the next tween of its kind.
+		/// does not count, so its completion callback can start the next tween of its kind. A paused
+		/// one does count: it still holds its target until it finishes or is removed.
 		/// </summary>
 		private bool IsRunning (Predicate<Tween> match)
 		{
@@ -1005,19 +1027,54 @@
 			/// Set once by Run. FixedUpdate's sweep and IsRunning both read it.
 			/// </summary>
 			internal bool isComplete = false;
+			/// <summary>
+			/// True between Pause and Resume; pauseTime is the Time.time at which Pause was called.
+			/// </summary>
+			private bool isPaused = false;
+			private float pauseTime;
 
 			public float Radio {
 				get { 
 					// Elapsed fraction of totalTime. With startTime 2.0 and totalTime 0.5,
 					// Time.time 2.25 gives 0.5 (halfway), and 2.52 gives 1.04, which completes the
 					// tween. The Lerp calls clamp values above 1.
-					return (Time.time - startTime) / totalTime;
-				}
+					// While paused the clock is held at pauseTime, so the fraction stands still.
+					float now = isPaused ? pauseTime : Time.time;
+					return (now - startTime) / totalTime;
+				}
+			}
+
+			/// <summary>
+			/// Holds the tween at the value of its last step; it stays queued until Resume. No
+			/// effect on a finished or already paused tween.
+			/// </summary>
+			public void Pause ()
+			{
+				if (isComplete || isPaused) {
+					return;
+				}
+
+				isPaused = true;
+				pauseTime = Time.time;
+			}
+
+			/// <summary>
+			/// Moves startTime on by the time spent paused, so only running time counts towards
+			/// totalTime. No effect on a tween that is not paused.
+			/// </summary>
+			public void Resume ()
+			{
+				if (!isPaused) {
+					return;
+				}
+
+				isPaused = false;
+				startTime += Time.time - pauseTime;
 			}
 
 			public void Run ()
 			{
-				if (isComplete) {
+				if (isComplete || isPaused) {
 					return;
 				}
 
